When looking up a Windows user by name, accept the familiar `.\alice` form for an account on the local machine. Today the dot is passed on as if it were the name of a domain, so an administrator has to know and type the server's own machine name to reach a local account. Bare names, `DOMAIN\user` and `user@domain` must keep resolving as they do now.

`Find` builds `effectiveDomainUser` from a single question: does the name contain a backslash or an at sign? If so, the name goes into `NTAccount` untouched; otherwise the result of `GetMachineNetBiosDomain` is put in front. `.\alice` contains a backslash, so it counts as already qualified and the account is built with `.` as its authority. The dot is a convention of Windows sign-in prompts, not a real domain or machine name, and the account translation that follows probably does not understand it, so the lookup most likely ends without a user. That leaves no short way to say "the account on this machine". A bare name is no substitute, because on a domain-joined server it presumably gets the domain in front.

The cure is to replace the dot with the actual machine name before the account is built. `Environment.MachineName` is in the standard library and gives the NetBIOS name, which is the authority that local accounts carry. I considered letting a bare name fall back to the local machine when the domain has no match, but then the same input could mean different accounts depending on what the domain contains, and names that find nothing today would start to resolve. The dot is an explicit request, so only people who type it see a difference.

Taking a server named WS01 in a domain CORP, and assuming the helper returns CORP there: `.\alice` now produces `.\alice`, and afterwards produces `WS01\alice`. `alice` produces `CORP\alice` both before and after. `CORP\alice` and `alice@corp.example` pass through unchanged in both cases. With three outcomes the conditional expression gets crowded, so I move the decision into a small private method, `QualifyUsername`, and leave `Find` to hand its result to `NTAccount`.

The dot check has to come first, since the backslash test would otherwise claim the same input. It should match only a leading `.\`, so a name such as `first.last` is still a bare name and gets the domain. A lone `.\` with nothing behind it needs care: expanding it would give `WS01\`, which names the machine rather than a user and might even translate to something. I require at least one character after the prefix, so that input stays exactly as it is today. On a domain controller there are no ordinary local accounts, so the dot form probably finds nothing there, which is acceptable.

The signature of `Find` does not change, so the container registration of `WindowsUserFinder` as a single `IWindowsUserFinder` instance is unaffected. A test on Windows should look up an existing local account through the dot form and through the explicit machine name, and expect the same security identifier from both. It should also pin down that a bare name still goes to the machine's domain and that a lone `.\` is not expanded.

@@ -20,9 +20,7 @@
     [SupportedOSPlatform("windows")]
     public WindowsUser Find(string username)
     {
-        var effectiveDomainUser = username.Contains('\\') || username.Contains('@')
-            ? username
-            : SharedWindowsHelper.GetMachineNetBiosDomain() + @"\" + username;
+        var effectiveDomainUser = QualifyUsername(username);
 
         var account = new NTAccount(effectiveDomainUser);
 
@@ -102,6 +100,27 @@
     }
 
     [SupportedOSPlatform("windows")]
+    private static string QualifyUsername(string username)
+    {
+        const string localMachinePrefix = @".\";
+
+        // Windows sign-in prompts accept "." as shorthand for the local machine, but it is not a
+        // real authority name, so it is replaced before the account is translated. This has to
+        // come before the check for a backslash, which would take the name as already qualified.
+        // A prefix with no name behind it is left alone, as it would expand to the machine itself.
+        if (username.StartsWith(localMachinePrefix, StringComparison.Ordinal)
+            && username.Length > localMachinePrefix.Length)
+        {
+            return Environment.MachineName + @"\" + username.Substring(localMachinePrefix.Length);
+        }
+
+        // DOMAIN\user and user@domain already say where the account lives.
+        if (username.Contains('\\') || username.Contains('@')) return username;
+
+        return SharedWindowsHelper.GetMachineNetBiosDomain() + @"\" + username;
+    }
+
+    [SupportedOSPlatform("windows")]
     private WindowsUser FindByIdentityReference(IdentityReference sid)
     {
         try
